The detail reply for a synchro-testing unit fails to deserialize entirely when one loosely typed field arrives in an unexpected form. The comments in this file already warn about this: `grade` sent as `[]`, `price` sent as a decimal like 5.5, and `num` sent as a progress text like "3 / 10" each break the whole reply. The program then loses the unit list and video info over a single cosmetic field. These fields should be read tolerantly, with the same property names and types as today, so that one malformed value no longer throws away an otherwise good reply.

The model classes here are plain Newtonsoft targets. `SynchroTestingUnitDetailDataInfo` is the object the course service asks `GetDataResult` to produce for the unit detail call, so any exception while reading one nested field makes that call fail as a whole. The comments spell out three ways this can happen. `Grade` is a `string`, and its Chinese note says an empty array `[]` makes deserialization fail. `Price` is an `int`, and its comment says "5.5" cannot convert. `Num` is an `int`, and its comment says a progress text such as "3 / 10" cannot convert.

The cause is the same in all three cases. When Newtonsoft reads a property that has no converter, it asks the reader for exactly the declared type. For an int that means ReadAsInt32, and for a string ReadAsString. ReadAsInt32 throws if the token is an array, a non-integer number, or a string that is not a whole number, and ReadAsString throws if the token is an array. `NullValueHandling.Ignore` on these properties only covers the null token, so it does not help here.

Changing the property types would be the most direct fix, for example `decimal` for Price, `string` for Num, or a list for Grade. The existing Num comment already says why that is off the table: every reader of these members would change, and the service callers expect the same shapes they get today. So the types stay. What changes is how a token becomes a value of that type. Newtonsoft's `JsonConverter` attribute is the natural hook. It is already part of the library the file imports, it works per property, and it does not touch the JSON key names. The server contract therefore stays exactly as it is.

I plan two small converters next to the models. One reads an int leniently, and I attach it to PlayCost, Price and Num. These are the three fields whose comments call out the problem; PlayCost and Price share the money-like origin described there. The other reads Grade into a string. I am deliberately not attaching the int converter to every int in the file. The ids and counts elsewhere have no documented form problems. Silently turning a bad id into 0 would hide real trouble, whereas for a display price or a progress count, a 0 is far better than losing the reply.

For the int converter, a property that carries a converter is read with a plain `reader.Read()`, so the converter sees the raw token type. An Integer token is normally a `long`, which I clamp into the int range. A Float token, whether double or decimal, is truncated toward zero and then clamped. A String token is trimmed and parsed with `double.TryParse` using `NumberStyles.Float` and the invariant culture, then truncated and clamped in the same way; a string that does not parse gives 0. Null and Undefined give 0, which matches what `NullValueHandling.Ignore` already leaves behind. Anything else, such as an object or an array, is skipped with `reader.Skip()` so that the reader ends on the last token of the value, as a converter must, and yields 0. The non-long path of `FromNumber` also covers a huge integer that is not a `long`: if it is `IConvertible` it goes through `ToDouble`, otherwise through its text.

Truncation for Price needs an honest comment. "5.5" becomes 5, so a fractional price can no longer be told apart from the whole price below it. I considered rounding, but truncation never shows a number further from zero than the server sent and is simple to state. Either way the int type cannot carry the fraction, and the comment now says so instead of promising a failure.

For Num, I considered taking the leading number of "3 / 10" as the current progress. That would guess at the meaning of a format this reply has never been shown to use. Returning 0 for anything that is not a single number is the safer reading, and the comment will say that 0 can now also mean an unreadable value. The earlier remark that 0 cannot be told apart from an explicit null remains true and stays in the PlayCost block.

For Grade, the converter returns a String token's value unchanged. Number and Boolean tokens, and a Date token that the reader may produce from date-like text, are converted with `Convert.ToString` under the invariant culture. An array is read element by element. Scalar items are trimmed and kept if they are not blank, nested arrays or objects are skipped, and the kept items are joined with a comma. An empty array, or one with nothing usable in it, gives null. Null gives null, and any other token is skipped and gives null. The existing Chinese remark about `[]` failing becomes false, so I rewrite it to describe the accepted forms.

Here are the concrete inputs. With `"price": 5.5` or `"price": "5.5"`, the present code throws while reading the video info and the whole detail reply is lost. With the new lines, Price is 5 and TopName, DetailExamList and the other fields come through. With `"num": "3 / 10"`, the present code throws; the new lines give Num 0 and keep everything else. With `"grade": []`, the present code throws; the new lines give Grade null. With `"grade": ["七年级", "八年级"]`, Grade becomes "七年级,八年级". With `"price": 5` or `"price": "5"`, both versions give 5, so well-formed replies read exactly as before.

Range is an edge case worth pinning down. Today an integer larger than int.MaxValue in one of these three fields fails the reply. With the converter it clamps to int.MaxValue, and a large negative clamps to int.MinValue. NaN from a string like "NaN" gives 0, and infinities clamp. Blank strings give 0.

Serialization should not change shape. The int converter's `WriteJson` writes the int as a JSON number, which is what the default does. The Grade converter writes the string, or null. Newtonsoft does not call converters for null values anyway, but the guard costs nothing. Since these converters are only attached by attribute, `CanConvert` is not consulted, but I keep it accurate for anyone who registers them globally.

The converters need `CultureInfo` and `NumberStyles`, so I add the `System.Globalization` import next to the existing System ones. `List<string>` comes from the already imported generic collections. No new package is involved.

A test should deserialize a full detail reply and check that the other fields are intact, using these cases: price as 5.5 and as "5.5" (expect 5); num as "3 / 10" (expect 0) and as "7" (expect 7); grade as [], as a non-empty array, as a plain string, and as a number; playcost as null (expect 0); and an integer above int.MaxValue (expect int.MaxValue). It should also check that a round trip of a normal object writes the same JSON as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace RenraVex
@@ -88,9 +89,11 @@
         public int PeopleCount { get; set; }
         
         /// <summary>
-        /// 年级 注意这里如果为 []则反序列化会失败
+        /// 年级 服务端可能返回字符串、数字或数组：字符串原样保留，数字转为字符串，
+        /// 空数组 [] 读为 null，非空数组中的各项以英文逗号连接，不再导致整个反序列化失败
         /// </summary>
         [JsonProperty(PropertyName = "grade")]
+        [JsonConverter(typeof(SynchroTestingGradeConverter))]
         public string Grade { get; set; }
         
         /// <summary>
@@ -180,6 +183,8 @@
     
     /// <summary>
     /// 同步习题 - 动态单元详情视频节目对象
+    /// PlayCost, Price and Num are read through SynchroTestingLenientIntConverter, so an unexpected
+    /// form of one of them gives a fallback value instead of failing the whole detail reply.
     /// </summary>
     public class SynchroTestingUnitDetailVideoInfo
     {
@@ -208,26 +213,34 @@
         /// JSON null is skipped and leaves the property at 0 instead of failing, because an int
         /// cannot hold null. Code that reads these values therefore cannot tell an explicit null
         /// from a real 0. For example, a free program and a reply with "playcost": null both give
-        /// PlayCost == 0.
+        /// PlayCost == 0. All three are read through SynchroTestingLenientIntConverter, so a
+        /// number outside the int range is clamped to int.MinValue or int.MaxValue instead of
+        /// failing the whole reply.
         /// </summary>
         [JsonProperty(PropertyName = "playcost", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonConverter(typeof(SynchroTestingLenientIntConverter))]
         public int PlayCost { get; set; }
         
         /// <summary>
-        /// Price reads "price" into an int. A whole-number string such as "5" converts to 5, but a
-        /// decimal string such as "5.5" cannot convert to int and fails deserialization of the
-        /// whole SynchroTestingUnitDetailDataInfo reply. Null, as above, leaves the value at 0.
+        /// Price reads "price" into an int. A whole-number string such as "5" converts to 5. A
+        /// decimal such as 5.5 or "5.5" is truncated toward zero and gives 5 instead of failing
+        /// deserialization of the whole SynchroTestingUnitDetailDataInfo reply, so a fractional
+        /// price cannot be told apart from the whole price below it. Null, as above, leaves the
+        /// value at 0.
         /// </summary>
         [JsonProperty(PropertyName = "price", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonConverter(typeof(SynchroTestingLenientIntConverter))]
         public int Price { get; set; }
         
         /// <summary>
         /// Num is an int here, while the "num" key on SyncLessonItemInfo is a string described as a
-        /// progress text like "x / x". If this reply ever sends that form, for example "3 / 10", it
-        /// cannot convert to int and the whole reply fails to deserialize. Changing the type to
-        /// string would change every reader of Num.
+        /// progress text like "x / x". A numeric string such as "7" gives 7. A text that is not a
+        /// single number, for example "3 / 10", gives 0 instead of failing the whole reply, so 0
+        /// can also mean an unreadable value. Changing the type to string would change every
+        /// reader of Num.
         /// </summary>
         [JsonProperty(PropertyName = "num", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonConverter(typeof(SynchroTestingLenientIntConverter))]
         public int Num { get; set; }
         
         /// <summary>
@@ -260,4 +273,168 @@
         [JsonProperty(PropertyName = "dir_type", NullValueHandling = NullValueHandling.Ignore)]
         public int DirType { get; set; }
     }
+    
+    /// <summary>
+    /// 同步习题 - 宽松读取 int 字段
+    /// Integers are clamped to the int range, decimals are truncated toward zero, numeric strings
+    /// are parsed with the invariant culture, and any other form gives 0 instead of throwing.
+    /// </summary>
+    public class SynchroTestingLenientIntConverter : JsonConverter
+    {
+        public override bool CanConvert(Type objectType)
+        {
+            return objectType == typeof(int);
+        }
+        
+        public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+        {
+            switch (reader.TokenType)
+            {
+                case JsonToken.Integer:
+                case JsonToken.Float:
+                    return FromNumber(reader.Value);
+                case JsonToken.String:
+                    return FromText((string)reader.Value);
+                case JsonToken.Null:
+                case JsonToken.Undefined:
+                    return 0;
+                default:
+                    reader.Skip();
+                    return 0;
+            }
+        }
+        
+        public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+        {
+            writer.WriteValue((int)value);
+        }
+        
+        private static int FromNumber(object value)
+        {
+            if (value is long)
+            {
+                var whole = (long)value;
+                if (whole > int.MaxValue)
+                {
+                    return int.MaxValue;
+                }
+                if (whole < int.MinValue)
+                {
+                    return int.MinValue;
+                }
+                return (int)whole;
+            }
+            var convertible = value as IConvertible;
+            if (convertible != null)
+            {
+                return FromDouble(convertible.ToDouble(CultureInfo.InvariantCulture));
+            }
+            return FromText(Convert.ToString(value, CultureInfo.InvariantCulture));
+        }
+        
+        private static int FromText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return 0;
+            }
+            double number;
+            if (double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return FromDouble(number);
+            }
+            return 0;
+        }
+        
+        private static int FromDouble(double number)
+        {
+            if (double.IsNaN(number))
+            {
+                return 0;
+            }
+            var truncated = Math.Truncate(number);
+            if (truncated >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (truncated <= int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return (int)truncated;
+        }
+    }
+    
+    /// <summary>
+    /// 同步习题 - 宽松读取年级字段
+    /// A string is kept as is, a scalar is converted to text, an array has its non-blank scalar
+    /// items joined with "," and an empty array gives null.
+    /// </summary>
+    public class SynchroTestingGradeConverter : JsonConverter
+    {
+        public override bool CanConvert(Type objectType)
+        {
+            return objectType == typeof(string);
+        }
+        
+        public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+        {
+            switch (reader.TokenType)
+            {
+                case JsonToken.Null:
+                case JsonToken.Undefined:
+                    return null;
+                case JsonToken.String:
+                    return (string)reader.Value;
+                case JsonToken.Integer:
+                case JsonToken.Float:
+                case JsonToken.Boolean:
+                case JsonToken.Date:
+                    return Convert.ToString(reader.Value, CultureInfo.InvariantCulture);
+                case JsonToken.StartArray:
+                    return ReadArray(reader);
+                default:
+                    reader.Skip();
+                    return null;
+            }
+        }
+        
+        public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+        {
+            if (value == null)
+            {
+                writer.WriteNull();
+                return;
+            }
+            writer.WriteValue((string)value);
+        }
+        
+        private static string ReadArray(JsonReader reader)
+        {
+            var parts = new List<string>();
+            while (reader.Read() && reader.TokenType != JsonToken.EndArray)
+            {
+                switch (reader.TokenType)
+                {
+                    case JsonToken.String:
+                    case JsonToken.Integer:
+                    case JsonToken.Float:
+                    case JsonToken.Boolean:
+                    case JsonToken.Date:
+                    {
+                        var text = Convert.ToString(reader.Value, CultureInfo.InvariantCulture);
+                        if (!string.IsNullOrWhiteSpace(text))
+                        {
+                            parts.Add(text.Trim());
+                        }
+                        break;
+                    }
+                    default:
+                        reader.Skip();
+                        break;
+                }
+            }
+            return parts.Count == 0 ? null : string.Join(",", parts);
+        }
+    }
 }
